When a wonder update contains an integer field that cannot be converted, such as a king id or coordinate, the failure does not say which field or value was at fault. The wonder also keeps whatever was written before that point, so it can show a new king at the old king's position.

A bad integer should fail with a FormatException that names the JSON key and the value and keeps the original exception as its inner exception. Both the building fields and the wonder fields should stay as they were. Valid, partial and missing-key updates must give the same results as today, and so must unparsable expiry dates.

ConstructResource does two jobs at once today. It calls base.ConstructResource(details) first, then goes through the wonder keys one after another, converting each value and storing it in its property straight away. Nothing separates reading the data from changing the object. That is harmless while every value converts, but it decides what happens when one does not.

The integer fields are where a failure is most likely. KingId, AvatarId, KingX, KingY and KingK are each assigned directly from ConvertJson.ToInt32(valueObject), with no handling around the call. I expect ToInt32 to throw on text that is not a number, as the standard conversions do, though its exact behaviour still has to be checked. If it throws, the exception leaves ConstructResource with no mention of the JSON key, because the only code that knows the key adds nothing to it.

The second effect is worse than the poor message. By the time KingX is converted, the base fields, Status, ExpireAt, KingId, KingName and AvatarId have already been overwritten. A failure at KingX therefore leaves an object that describes neither the old wonder nor the new one. The wonder screen builds the king's position from KingX, KingY and KingK and decides whether there is a king from KingId, so it would present that mixture as fact.

Take a wonder with Status Protected, KingId 7, KingX 100, KingY 200 and KingK 3. An update arrives with status "contested", kingId 12, name "Bera", avatarId 4, kingX "12x", kingY 210 and kingK 3, and without expireAt. Assuming ToInt32 throws on "12x", the present code ends with Status Contested, ExpireAt at DateTime.MinValue, KingId 12, KingName "Bera" and AvatarId 4, while KingX and KingY are still 100 and 200. The new king is now shown at the previous king's coordinates.

With the new code the same update changes nothing on the wonder. The caller receives a FormatException whose message is: Wonder field 'kingX' cannot be read as an integer: '12x' (String). The type name is worth including because a number sent as text and a nested object sent by mistake call for different fixes. The exception from ConvertJson stays available as InnerException, so no detail of the original failure is lost.

To get there I read every wonder field into a local variable, call the base method only after all of them have converted, and store the locals last. Moving the base call matters. If it stayed at the top, a bad kingX would still leave refreshed building fields next to old wonder fields, which is the same kind of mixture in another place. If the base method itself throws, the wonder properties are untouched, just as they are today when it fails at the start.

The simpler alternative is to wrap the existing body in a single try block and rethrow with a general message. That would not know which key failed without extra bookkeeping, and it would leave the partial writes in place. Catching the failure and carrying on with the old value is also tempting, but it would hide bad data and could still pair a new KingId with an old KingX. An integer that cannot be read should reject the whole update.

The five integer fields share one rule: a missing key keeps the current value, and a present key is converted. A small private helper, ReadWonderInt32, expresses that rule once and is the natural place to attach the key to the error. It is static and takes the current value as an argument, so it has no way to change the object while reading. That also makes it safe if the base constructor calls ConstructResource, which it probably does, since the derived class has nothing to set up first.

Inside the helper I catch Exception instead of listing FormatException, OverflowException and InvalidCastException. The try block holds only the call to ConvertJson.ToInt32, so whatever comes out of it means that this value could not be converted. A null value needs care in the message, because calling GetType on it would replace the useful error with a NullReferenceException. The helper writes the word null in that case. Whether a null converts or fails is still decided by ConvertJson.

I leave the expiry date lenient. The existing comment states that a present but unparsable date keeps the previous ExpireAt, and only an absent key resets it to DateTime.MinValue. A wonder with no running timer may well be sent with some kind of empty date, so throwing there could reject updates that are accepted now. The local variable starts from ExpireAt and follows the same branches, which preserves both outcomes.

Status is treated the same way. Only the exact text "protected" maps to Protected, and everything else becomes Contested. The tile details window switches on those two values, and I have no grounds for deciding that another text is an error. The only difference is that the result waits in a local until the end. The text read from the JSON needs its own variable name, because status now holds the enum value.

Valid partial updates must keep working as they do. For the same starting wonder, an update containing only kingX 5 gives KingX 5, leaves KingY at 200, KingK at 3 and KingId at 7, and resets ExpireAt to DateTime.MinValue, both before and after this work. The coordinates are still read independently, so the comment about changing one of them and leaving the others remains true and stays.

Callers can notice a few things, all on bad data. The exception type becomes FormatException even where the conversion threw something else, and the building fields no longer refresh when a wonder integer is bad. If both the base data and a wonder integer are bad, the wonder error now surfaces first. The map event code constructs the object directly from the received details, so any handler there that catches a narrower type has to be checked. The header comment and the documentation on UpdateCacheResource should state this behaviour.

Tests should pin down the failing update above: every wonder property and at least one building property unchanged, the key and value in the message, and the inner exception present. A bad kingK deserves its own case, since it is the last integer read and shows that nothing is stored early. Beside those, the kingX-only update, an update with an unparsable expireAt that keeps the old time, and one without expireAt that resets it guard the behaviour that must not move.

@@ -3,6 +3,9 @@
  * king's id, name, avatar and coordinates. UpdateCacheResource simply re-runs ConstructResource,
  * so an update re-parses the base building fields as well. Fields whose key is missing keep their
  * previous values, except ExpireAt, which resets to DateTime.MinValue.
+ *
+ * An integer wonder field that is present but cannot be converted raises a FormatException that
+ * names the field and its value. Neither the base fields nor the wonder fields change in that case.
  */
 using SimpleJson;
 using System;
@@ -81,6 +84,13 @@
     {
     }
 
+    /// <summary>
+    /// Applies a full or partial update. The wonder fields are converted before anything is stored,
+    /// so when one of them is rejected the wonder still holds the state it had before the call.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// An integer wonder field is present but its value cannot be converted.
+    /// </exception>
     public override void UpdateCacheResource(JSONNode details)
     {
         ConstructResource(details);
@@ -88,16 +98,21 @@
 
     public override void ConstructResource(JSONNode details)
     {
-        base.ConstructResource(details);
+        // Read every wonder field into a local first. The base fields and the properties are only
+        // written once all of them have been converted, so bad data cannot leave a mix of old and
+        // new values behind.
+        var status = Status;
+        var expireAt = ExpireAt;
+        var kingName = KingName;
 
         object valueObject;
         if (details.TryGetValue(sstring_status, out valueObject))
         {
-            var status = ConvertJson.ToString(valueObject);
+            var statusText = ConvertJson.ToString(valueObject);
 
             // Only the exact string "protected" maps to Protected. Any other status, including an
             // unknown one, becomes Contested.
-            Status = status == "protected" ? WonderStatus.Protected : WonderStatus.Contested;
+            status = statusText == "protected" ? WonderStatus.Protected : WonderStatus.Contested;
         }
 
         if (details.TryGetValue(sstring_expireAt, out valueObject))
@@ -105,43 +120,64 @@
             var expireDate = Utils.GetDateValue(valueObject);
             // If the key is present but the date does not parse, ExpireAt keeps its previous
             // value. It is reset to MinValue only when the key is absent.
-            if (expireDate.HasValue) ExpireAt = expireDate.Value;
+            if (expireDate.HasValue) expireAt = expireDate.Value;
         }
         else
         {
-            ExpireAt = DateTime.MinValue;
+            expireAt = DateTime.MinValue;
         }
 
-        if (details.TryGetValue(sstring_kingId, out valueObject))
-        {
-            KingId = ConvertJson.ToInt32(valueObject);
-        }
+        var kingId = ReadWonderInt32(details, sstring_kingId, KingId);
 
         if (details.TryGetValue(sstring_name, out valueObject))
         {
-            KingName = ConvertJson.ToString(valueObject);
+            kingName = ConvertJson.ToString(valueObject);
         }
 
-        if (details.TryGetValue(sstring_avatarId, out valueObject))
-        {
-            AvatarId = ConvertJson.ToInt32(valueObject);
-        }
+        var avatarId = ReadWonderInt32(details, sstring_avatarId, AvatarId);
 
         // KingX, KingY and KingK are read independently, so a partial update can change one
         // coordinate and leave the others as they were.
-        if (details.TryGetValue(sstring_kingX, out valueObject))
+        var kingX = ReadWonderInt32(details, sstring_kingX, KingX);
+        var kingY = ReadWonderInt32(details, sstring_kingY, KingY);
+        var kingK = ReadWonderInt32(details, sstring_kingK, KingK);
+
+        base.ConstructResource(details);
+
+        Status = status;
+        ExpireAt = expireAt;
+        KingId = kingId;
+        KingName = kingName;
+        AvatarId = avatarId;
+        KingX = kingX;
+        KingY = kingY;
+        KingK = kingK;
+    }
+
+    /// <summary>
+    /// Reads an integer wonder field. Returns currentValue when the key is missing.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The key is present but its value cannot be converted. The message names the key and the
+    /// value, and InnerException holds the exception raised by the conversion.
+    /// </exception>
+    private static int ReadWonderInt32(JSONNode details, string key, int currentValue)
+    {
+        object valueObject;
+        if (!details.TryGetValue(key, out valueObject)) return currentValue;
+
+        try
         {
-            KingX = ConvertJson.ToInt32(valueObject);
+            return ConvertJson.ToInt32(valueObject);
         }
+        catch (Exception ex)
+        {
+            var valueText = valueObject == null
+                ? "null"
+                : string.Format("'{0}' ({1})", valueObject, valueObject.GetType().Name);
 
-        if (details.TryGetValue(sstring_kingY, out valueObject))
-        {
-            KingY = ConvertJson.ToInt32(valueObject);
-        }
-
-        if (details.TryGetValue(sstring_kingK, out valueObject))
-        {
-            KingK = ConvertJson.ToInt32(valueObject);
+            throw new FormatException(
+                string.Format("Wonder field '{0}' cannot be read as an integer: {1}", key, valueText), ex);
         }
     }
 }
